When the guild point record panel is opened for help records, it asks the server for the list and then gives no sign that it is waiting. Until the reply arrives, the player sees only the title and probably the raw template row, which looks like an empty or broken panel.

Please show a small, language-neutral waiting sign in the notice area while the help reply is pending, and keep the template row hidden for that time. A quick reply should not make it flicker. Once the reply is in, records or the "no records" notice appear as today. Attack and revenge lists stay as they are.

The panel has two ways of getting its data. For fights and revenges the caller hands over the JSON, so the content is settled as soon as the panel opens. For help, Init sets the title, builds a SocketNetCommand with GetRecordSuccess as the reply handler, and sends it. Nothing else happens in that branch, so between the send and the reply the panel has no state of its own.

That gap is what the player notices. The help caller passes null for the JSON, so there is nothing to show in the meantime either. In the help branch mRecordItem is not touched before the send. If the prefab ships with that row active, which is probable since NoMessageShowtes takes the trouble to hide it, the player looks at an unfilled template row until the server answers.

The panel already owns a suitable place for a message: mNoInfoObj with its label mNoInfoLab. NoMessageShowtes flattens that object, waits 0.2 seconds, activates it, tweens its y scale back to 1 over 0.1 seconds and writes a text for the current type. Reusing it means no new prefab object, and the waiting sign looks like the rest of the panel.

The content of the sign needs some thought. Every text here comes from LanguageManager by key, and a new key such as a loading message would need entries in language data that live elsewhere. A missing key would show something odd to the player. A run of one to three dots needs no translation and, because it moves, tells the player that the panel is alive. So I build the string from a dot count and leave the language data alone.

I also want to avoid flicker. If the server answers in a tenth of a second, popping dots in and straight out again is worse than showing nothing. The waiting coroutine therefore sleeps for WAIT_NOTICE_DELAY, 0.3 seconds, and checks mIsWaiting before it shows anything. After that it changes the dots every 0.4 seconds for as long as the flag holds.

A flag is simpler than stopping the coroutine from outside. The file already starts coroutines through mBehavior.StartCoroutine with an IEnumerator, and I would rather not depend on how LSharpBehavior handles stopping one. With mIsWaiting, the coroutine may sleep past the reply, but when it wakes it finds the flag false and leaves without touching the label. That matters because by then the label may already hold the "no records" text.

The order inside the help branch matters as well. BeginWaiting has to run before Send. If the socket layer ever called the handler straight from Send, starting the wait afterwards would leave the dots running over a finished list. Starting first makes either order safe: EndWaiting clears the flag and the coroutine gives up at its first check.

EndWaiting is the first thing GetRecordSuccess does, ahead of the "helpJa" unwrapping. It returns at once when nothing is pending, so the direct calls for fights and revenges pass through unchanged. When a wait is pending it hides the notice and switches the template back on. The second step is needed because the rows are probably cloned from mRecordItem, and a clone of an inactive object is inactive too. In the empty case NoMessageShowtes hides the template again before its first yield, so the row should not flash up.

I tie that restoration to the flag and not to mType. The wait starts in the final else of Init, which takes every type that is neither fight nor revenge. The attack caller passes GuildPointActionType.attack, while Init compares with fight; whether those names share a value still has to be checked, and I leave that matter alone. Keying on mIsWaiting means that whatever started a wait also ends it.

Sharing the notice brings one animation hazard. Suppose the dots have just started their 0.1 second tween when an empty reply comes in. If NoMessageShowtes only flattened the object at its start, as now, the old tween would carry on and stretch it back to full height, so the later pop-in would have nothing left to animate. I therefore deactivate the notice at the start and flatten it in PopInNotice, just before the new tween. The 0.2 second pause outlasts the old tween, so the two do not overlap.

PopInNotice takes the text as a parameter, because the two users of the notice differ only in what they say. The choice among the three "no records" texts moves into GetNoRecordText, with the same keys and the same conditions. For an empty fight or revenge list the visible result is unchanged: nothing for 0.2 seconds, then the notice growing to full height with its usual text.

Take a help reply that arrives after 1.3 seconds with an empty list. Under the present lines nothing changes on the panel for 1.3 seconds, and at about 1.5 seconds the help notice pops in. Under the new lines the template is hidden from the start, one dot pops in at about 0.3 seconds, two show at 0.7 and three at 1.1. At 1.3 the dots vanish, and at about 1.5 the notice pops in with the guild_point_no_help_record text. If the same reply comes after 0.1 seconds, no dots appear at all and the notice arrives at about 0.3 seconds, just as it does now.

If the server never answers, the dots keep moving until the player closes the panel. I think that is honest, since the panel really is still waiting, and claiming there are no records would be wrong. I do not send the request again, because a second reply could fill the list twice. Closing the panel probably destroys or deactivates the object that mBehavior sits on, which ends the coroutine with it; that is worth confirming by closing during a wait.

A check should pin down the transitions more than the looks. A reply within 0.3 seconds must never show dots, and a later one must hide them before any rows or notice appear. Rows built after a wait must be active, and the template must be inactive both during the wait and after an empty reply. An empty reply landing just as the dots pop in should still end with the notice at full height and the right text. Finally, fight and revenge lists should never set mIsWaiting.

@@ -3,7 +3,9 @@
  * revenge lists arrive as JSON from the caller. The help list is requested from the server and
  * read from the reply's "helpJa" array. Each entry becomes a GuildPointRecordItemController. Its
  * callback, SeekAndClose, forwards the ids to the caller's callback and closes the panel. An empty
- * or missing list plays a small pop-in of a "no records" notice instead.
+ * or missing list plays a small pop-in of a "no records" notice instead. While the help reply is
+ * pending, the template row is hidden and the same notice shows moving dots, unless the reply comes
+ * quickly.
  */
 namespace Base
 {
@@ -20,6 +22,21 @@
 		private GuildPointActionType mType;
 
 		private const string PANEL_NAME = "GuildPointRecord";
+
+		/// <summary>
+		/// Seconds to wait for a reply before the dots appear, so a quick reply does not flicker.
+		/// </summary>
+		private const float WAIT_NOTICE_DELAY = 0.3f;
+
+		/// <summary>
+		/// Seconds between two changes of the dots.
+		/// </summary>
+		private const float WAIT_DOT_INTERVAL = 0.4f;
+
+		/// <summary>
+		/// The dots grow from one to this many and then start again.
+		/// </summary>
+		private const int WAIT_DOT_MAX = 3;
 		
 		private GameObject mExitBg = null;
 		
@@ -34,6 +51,11 @@
 		private GameObject mNoInfoObj = null;
 
 		private UILabel mNoInfoLab = null;
+
+		/// <summary>
+		/// True from sending the help request until its reply arrives.
+		/// </summary>
+		private bool mIsWaiting = false;
 
 		/// <summary>
 		/// Caller's handler; it is invoked only through SeekAndClose.
@@ -72,7 +94,8 @@
 
 		/// <summary>
 		/// The title is set by type. For help, GetRecordSuccess runs later as the reply handler
-		/// instead of being called directly.
+		/// instead of being called directly. The wait begins before the request is sent, so it is
+		/// always in place when the reply ends it.
 		/// </summary>
 		private void Init(GuildPointActionType type , DoubleStrDelegate callBack, JsonValue json)
 		{
@@ -91,6 +114,7 @@
 			else
 			{
 				mTitleLab.text = LanguageManager.GetInstance().GetText("guild_point_record_help_title");
+				BeginWaiting();
 				SocketNetCommand socketNetCommand = new SocketNetCommand((short)GuildNetCommand.MsgId.gpHelpRecordInfoRequest ,GetRecordSuccess);
 				SocketManager.GetInstance().Send(socketNetCommand);
 			}
@@ -102,6 +126,7 @@
 		/// </summary>
 		private void GetRecordSuccess(JsonValue json)
 		{
+			EndWaiting();
 			if (mType == GuildPointActionType.help)
 			{
 				json = json.Get("helpJa");
@@ -150,31 +175,92 @@
 		}
 
 		/// <summary>
-		/// Hides the template and flattens the notice to zero height. After 0.2 seconds it shows
-		/// the notice, tweens its y scale back to 1 over 0.1 seconds, and sets the text for the
-		/// current type.
+		/// Hides the template and the notice. After 0.2 seconds the notice pops in with the text
+		/// for the current type. The pause also outlasts a pop-in of the dots that is still running.
 		/// </summary>
 		private IEnumerator NoMessageShowtes()
 		{
 			mRecordItem.SetActive(false);
+			mNoInfoObj.SetActive (false);
+			yield return new WaitForSeconds(.2f);
+			PopInNotice(GetNoRecordText());
+		}
+
+		/// <summary>
+		/// Hides the template row and starts the dots for a pending reply.
+		/// </summary>
+		private void BeginWaiting()
+		{
+			mIsWaiting = true;
+			mRecordItem.SetActive(false);
+			mBehavior.StartCoroutine(WaitingShowtes());
+		}
+
+		/// <summary>
+		/// Removes the dots and switches the template back on, so that rows made from it are
+		/// active. Does nothing when no reply is pending.
+		/// </summary>
+		private void EndWaiting()
+		{
+			if (!mIsWaiting)
+			{
+				return;
+			}
+			mIsWaiting = false;
+			mNoInfoObj.SetActive (false);
+			mRecordItem.SetActive(true);
+		}
+
+		/// <summary>
+		/// Pops in the dots after a short delay and keeps them moving until the wait ends. Once
+		/// it has ended, the label belongs to NoMessageShowtes and is not touched here.
+		/// </summary>
+		private IEnumerator WaitingShowtes()
+		{
+			yield return new WaitForSeconds(WAIT_NOTICE_DELAY);
+			if (!mIsWaiting)
+			{
+				yield break;
+			}
+			int dotCount = 1;
+			PopInNotice(new string('.', dotCount));
+			yield return new WaitForSeconds(WAIT_DOT_INTERVAL);
+			while (mIsWaiting)
+			{
+				dotCount = dotCount % WAIT_DOT_MAX + 1;
+				mNoInfoLab.text = new string('.', dotCount);
+				yield return new WaitForSeconds(WAIT_DOT_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// Shows the notice with the given text, growing its y scale from 0 to 1 over 0.1 seconds.
+		/// </summary>
+		private void PopInNotice(string text)
+		{
 			mNoInfoObj.transform.localScale = new Vector3(1, 0f, 1);
-			yield return new WaitForSeconds(.2f);
 			mNoInfoObj.SetActive (true);
-			Vector3 scale = mNoInfoObj.transform.localScale;
-			HOTween.To(mNoInfoObj.transform, 0.1f, (new TweenParms()).Prop("localScale", new Vector3(scale.x, 1, scale.z)))
+			mNoInfoLab.text = text;
+			HOTween.To(mNoInfoObj.transform, 0.1f, (new TweenParms()).Prop("localScale", new Vector3(1, 1, 1)))
 				.Play();
-
+		}
+
+		/// <summary>
+		/// The "no records" text for the current type.
+		/// </summary>
+		private string GetNoRecordText()
+		{
 			if (mType == GuildPointActionType.fight)
 			{
-				mNoInfoLab.text = LanguageManager.GetInstance().GetText("guild_point_no_attack_record");
+				return LanguageManager.GetInstance().GetText("guild_point_no_attack_record");
 			}
 			else if (mType == GuildPointActionType.revenge)
 			{
-				mNoInfoLab.text = LanguageManager.GetInstance().GetText("guild_point_no_revenge_record");
+				return LanguageManager.GetInstance().GetText("guild_point_no_revenge_record");
 			}
 			else
 			{
-				mNoInfoLab.text = LanguageManager.GetInstance().GetText("guild_point_no_help_record");
+				return LanguageManager.GetInstance().GetText("guild_point_no_help_record");
 			}
 
 		}
